The post lookup box checks that a post is valid on one day only. For a record that covers a period, such as a stay with a first and a last day, it therefore offers posts that close partway through, and the user can assign a post that no longer exists by the end. A form should be able to say which attribute of its record holds the last day, and the box should then offer only posts valid for the whole period. If that day is empty or precedes the first, only the first day counts. Forms that specify no last day must get the same matches as today.

The filter works with a single date, `dat`. A resource passes if `RESOURCE.siaDateBegin` is less than or equal to `dat`, and if `RESOURCE.siaDateEnd` is either null or greater than or equal to `dat`. Both comparisons use the same value, so the filter can only ask whether a post exists on one particular day.

That suits a record that describes one day. It is too weak for a record that describes a period. Some forms set `DateAttribute` to `MOVEMENT_RESULT.siaDatIn`, which by its name is probably the first day of a stay. For such a record the filter checks the start and ignores whatever comes after it.

Take a period from 5 March to 20 March and a post whose validity runs from 1 March to 10 March. Today `dat` is 5 March. The begin test compares 1 March with 5 March and passes, and the end test compares 10 March with 5 March and passes too, so the post is offered although it closes halfway through. With a separate last day, the begin test is unchanged, but the end test compares 10 March with 20 March and fails, so the post is not offered. A post with no end date still passes through the null branch of the `Or` group.

The cause is that one variable plays two roles. The begin comparison needs the first day of the period and the end comparison needs the last day. Once these are two values, `periodStart` and `periodEnd`, the same two comparisons express validity over the whole period, because a post's validity is itself one unbroken interval. No extra criterion is needed, and the shape of the query stays as it is.

The box already has a way for a form to say where the date lives: the public `Path` field `DateAttribute`. I add a second field of the same kind, `DateEndAttribute`, and read it with the same `DataObject.GetAttribute(...) as DateTime?` expression. A form then configures both ends of the period in the same style. I considered choosing the last day by the type of `DataObject`, as the start is chosen when `DateAttribute` is null. That would silently change what existing forms offer, and I would have to decide for each entity which field closes its period. An explicit setting leaves that decision with the form.

Another reading of a period would be to accept any post that is valid on at least one of its days. I reject it because the purpose is to pick a post that can carry the record from start to finish. That reading would also let in posts that open after the first day, which today's begin test excludes, so it would loosen the filter where I want it tighter.

An empty last day needs a deliberate rule. It most likely means that the period is still open or that the user has not filled the value in yet. `DateAttribute` falls back to the current moment in that case, but I do not copy that rule for the last day. Using today would hide posts that were valid at the start and have closed since, merely because a field is blank. So a missing or non-`DateTime` value makes the period its first day alone, which is the check that the box performs now.

A last day earlier than the first one also needs care. Suppose the period starts on 5 March, the last day is mistyped as 3 March, and a post ran from 1 March to 4 March. Used as it stands, the end test would compare 4 March with 3 March and pass, offering a post that had already closed when the period began. Today's test against 5 March rejects it. I therefore never let `periodEnd` fall below `periodStart`, so setting the new field can only narrow the list and never widen it.

The time of day matters as well. The present code takes `.Date` of the value read through `DateAttribute` so that whole days are compared, and the last day needs the same treatment. If the record ends on 20 March at 14:30 and the post's end date is stored as 20 March at midnight, an untrimmed comparison would reject a post that is valid on that very day. Trimming the value makes the last day inclusive.

I also split the method, because `getFilter` would otherwise mix the organization restriction, two date lookups with their fallbacks and the conditions in one body. `getPeriodStart` keeps the existing order of sources: `DateAttribute`, then the date field picked from the record, then the current date. Since it now produces a value, each branch can return directly instead of assigning `dat`. `getPeriodEnd` holds the rules for the last day, and `addValidityConditions` puts the criteria into the same `Criteria` object, after the organization restriction as before.

For forms that leave `DateEndAttribute` unset, `getPeriodEnd` returns `periodStart` straight away. Both comparisons then receive the same day, which is what `dat` gives them now. This includes the form that assigns an empty `Path` to `DateAttribute`: that value still goes through the same read and the same fallback. The existing field keeps its name and type, so no caller has to be touched.

One precondition carries over. Reading the last day dereferences `DataObject`, just as reading `DateAttribute` does, so a form that sets the new field must have its record assigned before the lookup runs. I also expect the base control to ask for the filter at each lookup, so that a last day typed a moment earlier is taken into account. That still has to be checked before the first form relies on it. The comments that speak of a single reference date have to describe a period instead.

A test should pin down the boundaries. With the period 5 to 20 March, a post ending on 19 March is rejected, while posts ending on 20 March or having no end date are accepted, and a post beginning on 6 March is rejected. With the last day empty, or set to 3 March, a post ending on 5 March is accepted and one ending on 4 March is rejected. With `DateEndAttribute` unset, both date operands should equal the first day, whether it comes from `DateAttribute`, from the record's own date field or from the current date.

@@ -1,8 +1,9 @@
 /*
  * Backs a link box that looks up posts by code or by the worker's name. It limits matches to
- * resources under LocalConfiguration.LpuMain that are valid on a reference date. getFilter picks
- * that date from DateAttribute if set, else from a date field chosen by the type of DataObject,
- * else from the current date. The custom search handler turns numeric input into a code match,
+ * resources under LocalConfiguration.LpuMain that are valid from the first to the last day of a
+ * period. The first day comes from DateAttribute if set, else from a date field chosen by the type
+ * of DataObject, else from the current date. The last day comes from DateEndAttribute; without it
+ * the period is the first day alone. The custom search handler turns numeric input into a code match,
  * also trying a zero-padded form of the code.
  */
 using System;
@@ -18,10 +19,17 @@
     public class PostLinkBox : VCLibLinkBox
     {
         /// <summary>
-        /// When set, the filter date is read from this attribute of DataObject, and the
+        /// When set, the first day of the period is read from this attribute of DataObject, and the
         /// type-specific date fields are ignored.
         /// </summary>
         public Path DateAttribute;
+        /// <summary>
+        /// When set, the last day of the period is read from this attribute of DataObject, and only
+        /// posts that stay valid through that day are offered. When not set, or when the value is
+        /// missing or earlier than the first day, the period is the first day alone.
+        /// </summary>
+        public Path DateEndAttribute;
+
         public PostLinkBox()
         {
             // Typed text is matched against the post code and against the FIO of the post's
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Builds the lookup filter: the base filter (if any), the main-organization restriction
-        /// and the date-validity conditions, all added to one Criteria.
+        /// and the conditions for validity over the whole period, all added to one Criteria.
         /// </summary>
         protected override Lexem getFilter()
         {
@@ -49,6 +57,17 @@
                  new BaseObjectOperand(LocalConfiguration.LpuMain))
                 );
 
+            addValidityConditions(filter);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period: from DateAttribute if set, else from the date field
+        /// of a known DataObject type, else the current date.
+        /// </summary>
+        private DateTime getPeriodStart()
+        {
             DateTimeField dataObjectDateField = null;
             // Only the listed entity types supply a date field; any other DataObject type leaves
             // the field null, so today's date is used.
@@ -73,32 +92,61 @@
             }
 
 
-            DateTime dat;
             if (DateAttribute != null)
             {
                 // A missing or non-DateTime value falls back to the current moment; the time part
-                // is dropped so the comparisons below work on whole days.
-                dat = (DataObject.GetAttribute(DateAttribute) as DateTime?) ?? LocalConfiguration.GetDateTime();
-                dat = dat.Date;
-            }
-            else if (dataObjectDateField != null && dataObjectDateField.WasReaded && !dataObjectDateField.IsNull)
-            {
-                dat = dataObjectDateField.Date;
-            }
-            else
-            {
-                dat = LocalConfiguration.GetDateTime().Date;
+                // is dropped so the validity conditions work on whole days.
+                DateTime start = (DataObject.GetAttribute(DateAttribute) as DateTime?) ?? LocalConfiguration.GetDateTime();
+                return start.Date;
             }
 
-            // Keeps a resource only if it has begun by dat and either has no end date or ends on
-            // or after dat; for example, begin 1 March with no end passes for dat 5 March.
-            filter.Add(new Criterion(RESOURCE.siaDateBegin, new ConstOperand(dat), CriterionOperator.LessOrEqual));
+            if (dataObjectDateField != null && dataObjectDateField.WasReaded && !dataObjectDateField.IsNull)
+            {
+                return dataObjectDateField.Date;
+            }
+
+            return LocalConfiguration.GetDateTime().Date;
+        }
+
+        /// <summary>
+        /// Returns the last day of the period, which is never earlier than periodStart.
+        /// </summary>
+        private DateTime getPeriodEnd(DateTime periodStart)
+        {
+            if (DateEndAttribute == null)
+            {
+                return periodStart;
+            }
+
+            // Without an end value only the first day is checked.
+            DateTime? end = DataObject.GetAttribute(DateEndAttribute) as DateTime?;
+            if (end == null)
+            {
+                return periodStart;
+            }
+
+            // An end before the start would let through resources that had already ended on the
+            // first day, so the first day is used instead.
+            DateTime endDay = end.Value.Date;
+            return endDay < periodStart ? periodStart : endDay;
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep a resource only if it is valid for the whole period.
+        /// </summary>
+        private void addValidityConditions(Criteria filter)
+        {
+            DateTime periodStart = getPeriodStart();
+            DateTime periodEnd = getPeriodEnd(periodStart);
+
+            // Keeps a resource only if it has begun by periodStart and either has no end date or
+            // ends on or after periodEnd; for example, for the period 5 to 20 March, begin 1 March
+            // with no end passes, and begin 1 March with end 10 March does not.
+            filter.Add(new Criterion(RESOURCE.siaDateBegin, new ConstOperand(periodStart), CriterionOperator.LessOrEqual));
             Criteria conditionDateFilter = new Criteria(ConditionType.Or);
             conditionDateFilter.Add(new Criterion(RESOURCE.siaDateEnd, new ConstOperand((ConstOperand)null)));
-            conditionDateFilter.Add(new Criterion(RESOURCE.siaDateEnd, new ConstOperand(dat), CriterionOperator.GreaterOrEqual));
+            conditionDateFilter.Add(new Criterion(RESOURCE.siaDateEnd, new ConstOperand(periodEnd), CriterionOperator.GreaterOrEqual));
             filter.Add(conditionDateFilter);
-
-            return filter;
         }
 
         private void this_OnCustomSearch(object sender, CustomSearchEventArgs e)
